Contacts can only be listed by date when both ends of the range are real dates. A caller who wants everything since a given day, or everything up to one, has to invent a far-off boundary, and the obvious choices, DateTime.MinValue and DateTime.MaxValue, go into the filter as literal dates that a SQL Server datetime column may reject.

Let DateTime.MinValue as the start and DateTime.MaxValue as the end mean "no limit on that side", for the page and its total alike. Contacts without a date stay out of every date listing, and ranges with two real dates behave as they do today.

GetByDate and CountGetByDate each hold their own copy of one format string, with a lower and an upper comparison on DATUM that are both always filled in. Whatever DateTime arrives is formatted with SqlServerDateTimeFormat and placed between single quotes. The parameters are plain DateTime, so there is no way to say that a side is unlimited, and the text has no form that leaves a comparison out.

The natural way to express "no start" with a plain DateTime is DateTime.MinValue, which is also what an unset DateTime holds. Today that becomes a quoted date in year 1. The SQL Server datetime type begins in 1753, so if DATUM is a datetime column the comparison probably fails on conversion instead of matching everything. With a wider column type the literal would be accepted, but it would still be a comparison that filters nothing useful.

I considered nullable parameters, which would state the intent more openly. The business layer, however, creates ContactDAO and holds it in an IContactDAO variable, so a new signature on the class alone would be out of its reach. Reading the two extreme values of the existing parameters as open ends works through the present signatures, and no caller has to change in order to compile.

The extremes are safe to reserve because neither is a plausible contact date. I only treat DateTime.MinValue as open when it is the start and DateTime.MaxValue as open when it is the end. The reverse, a range starting at the maximum or ending at the minimum, is most likely a mistake by the caller. Quietly widening it to all rows would hide that, so those values are still written out as ordinary bounds.

The filter text should be built in one place. A page and its total only agree if both queries use the same conditions, and with optional parts there are now four shapes of the text instead of one. Keeping two copies of that branching would invite them to drift apart. A private method that both GetByDate and CountGetByDate call makes the agreement hold by construction. I leave it as an instance method, since SqlServerDateTimeFormat is inherited and I would still have to check whether it is static.

Take parent 3, a real start date and DateTime.MaxValue as the end. The present lines give "[NR] = 3 AND DATUM >= '<from>' AND DATUM <= '<to>'", where the second literal is the last day of year 9999. The new lines give "[NR] = 3 AND DATUM >= '<from>'" and stop there. With DateTime.MinValue as the start and a real end, the result is "[NR] = 3 AND DATUM <= '<to>'", with no year 1 literal anywhere.

When both sides are open, simply dropping both comparisons would leave "[NR] = 3", and that changes the meaning. A comparison with NULL is never true in SQL, so a contact without a DATUM is excluded by either bound today. To keep undated contacts out of a date listing, the fully open case adds "DATUM IS NOT NULL". With just one side open, the remaining comparison already excludes them, so nothing extra is needed there.

For two real dates the text must come out exactly as before: the same column, the same operators, the same spacing and the same date formatting, with the lower bound first. I assemble it from "[NR] = " plus the parent id, followed by the two fragments in that order, which yields the same string for parent 3 as the old format does. Both bounds stay inclusive, and the arguments sent to the two paging procedures keep their order.

The comments need to follow. The one in GetByDate describes a single fixed shape, and the one in CountGetByDate speaks of using the same format, which no longer matches once the text comes from a shared method. I also want the open ends described on both public methods and in the header, because the meaning of the two special values cannot be guessed from the signatures.

A test should pin the filter argument for all four combinations of open and real bounds, and check that GetByDate and CountGetByDate send the same text in each. It should also cover the reversed extremes, to show that they remain ordinary bounds. Against a database, the case worth having is a parent with one dated and one undated contact: a fully open range should return the dated one only, and the count should be 1.

@@ -4,7 +4,8 @@
  * procedures, while insert and update pass the caller's array. List, date-range and search queries
  * go through the generic paging procedure with the caller's table, LNR as key, all columns, the
  * current user and the module cast to int. Each list method has a Count method sending the same
- * table, field list and filter, so page and total agree.
+ * table, field list and filter, so page and total agree. A date range may be open on either side:
+ * DateTime.MinValue as start or DateTime.MaxValue as end leaves that bound out of the filter.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
         private static readonly string Fields = "*";
         private static readonly string Group = string.Empty;
         private static readonly string PrimaryKey = "LNR";     
+
+        // Callers pass these values to GetByDate and CountGetByDate for a range without a start
+        // or without an end.
+        private static readonly DateTime NoStartDate = DateTime.MinValue;
+        private static readonly DateTime NoEndDate = DateTime.MaxValue;
 
         public ContactDAO(string connectionString, string user)
         {
@@ -68,13 +74,16 @@
                     tableName, Fields, where, Group, m_user, (int)module);
         }
 
+        /// <summary>
+        /// Both bounds are inclusive. DateTime.MinValue as fromDate means no start and
+        /// DateTime.MaxValue as toDate means no end. Contacts without a DATUM are never returned,
+        /// even when the range is open on both sides.
+        /// </summary>
         public IDataReader GetByDate(DorviFenModule module, string tableName, int parentId, DateTime fromDate, DateTime toDate, string sortColumn, int pageNumber, int pageSize)
         {
-            // Both bounds are inclusive, and the dates are formatted with SqlServerDateTimeFormat
-            // and wrapped in single quotes. Example: parentId 3 gives "[NR] = 3 AND DATUM >=
-            // '<from>' AND DATUM <= '<to>'".
-            var whereformat = "[NR] = {0} AND DATUM >= '{1}' AND DATUM <= '{2}'"; 
-            var where = string.Format(whereformat, parentId.ToString(), fromDate.ToString(SqlServerDateTimeFormat), toDate.ToString(SqlServerDateTimeFormat));
+            // Example: parentId 3 with two real dates gives "[NR] = 3 AND DATUM >= '<from>' AND
+            // DATUM <= '<to>'"; without an end it gives "[NR] = 3 AND DATUM >= '<from>'".
+            var where = BuildDateFilter(parentId, fromDate, toDate);
             int total = 0;
 
             return DAOBase.DatabaseCustomConnection(m_connectionString).ExecuteReader(
@@ -83,16 +92,48 @@
         }
 
 
+        /// <summary>
+        /// Takes the same open bounds as GetByDate: DateTime.MinValue for no start and
+        /// DateTime.MaxValue for no end.
+        /// </summary>
         public object CountGetByDate(DorviFenModule module, string tableName, int parentId, DateTime fromDate, DateTime toDate)
         {
-            var whereformat = "[NR] = {0} AND DATUM >= '{1}' AND DATUM <= '{2}'";
-            // Uses the same format and date formatting as GetByDate so the count covers exactly
-            // the rows that GetByDate pages through.
-            var where = string.Format(whereformat, parentId.ToString(), fromDate.ToString(SqlServerDateTimeFormat), toDate.ToString(SqlServerDateTimeFormat));
+            // Uses the same filter as GetByDate so the count covers exactly the rows that
+            // GetByDate pages through.
+            var where = BuildDateFilter(parentId, fromDate, toDate);
             return DAOBase.DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet",
                     tableName, Fields, where, Group, m_user, (int)module);
         }
 
+
+        /// <summary>
+        /// Builds the filter for GetByDate and CountGetByDate. The dates are formatted with
+        /// SqlServerDateTimeFormat and wrapped in single quotes; an open bound is left out.
+        /// </summary>
+        private string BuildDateFilter(int parentId, DateTime fromDate, DateTime toDate)
+        {
+            var where = "[NR] = " + parentId.ToString();
+            var hasStart = fromDate != NoStartDate;
+            var hasEnd = toDate != NoEndDate;
+
+            if (hasStart)
+            {
+                where += string.Format(" AND DATUM >= '{0}'", fromDate.ToString(SqlServerDateTimeFormat));
+            }
+
+            if (hasEnd)
+            {
+                where += string.Format(" AND DATUM <= '{0}'", toDate.ToString(SqlServerDateTimeFormat));
+            }
+
+            if (!hasStart && !hasEnd)
+            {
+                // Either comparison drops rows without a date, so the fully open range does too.
+                where += " AND DATUM IS NOT NULL";
+            }
+
+            return where;
+        }
 
         public IDataReader GetById(DorviFenModule module, string tableName, int contactId)
         {
